BeginProcess in AddPrintingFontProc is hard to follow. Looking up the settings, staging the font, uploading it and handling errors all sit in one long body. It works out the same font name and staging folder twice, and it repeats the unlock call in two catch blocks, so a later change could easily miss one of them. Please simplify it so that each step reads on its own and each of these things is stated once. Behaviour must stay as it is: same stored settings, same exceptions, same unlocking on failure, same temp file cleanup.

BeginProcess does four jobs in one body. It gets a PrintingSettings object for the site, copies the font to a staging folder, uploads it through the session, and applies and stores the change. Around the last three sits error handling that must release the lock. None of this is wrong today, but a reader has to hold all of it at once to check any part of it, and several facts are stated more than once along the way.

The lookup is the first awkward spot. The variable settingsObj starts as a new PrintingSettings whose only use is to supply GetUniqueObjectIdentifier. It is then overwritten by the result of GetLockedBaseGenericObj, and if that is null it is assigned a third time with another new object. One variable plays three roles in about a dozen lines, and a comment has to explain that the first value is only a key.

The staging part derives values it already has. The temp path is built as sTempFolder plus a backslash plus the file name of FontFilePath. Right after the copy, the code takes the file name back out of sTempFile for FontFileName, and then the directory back out of it for sSourceDirectory. Both round trips end where they started, yet a reader has to work that out before trusting that the upload and the settings list refer to the same file.

The error handling repeats itself as well. The catch for RASException and the catch for Exception both begin with UnlockDefaultListObject on the same settings object. They differ only in what they throw next. The rule I care about is that every failure inside this block gives the lock back, and at present that rule holds only because two separate copies of the call agree.

I move the lookup into a private method, GetSiteSettings. It asks the session for the locked object, using a throwaway PrintingSettings inline for the identifier, and returns the result if there is one. Otherwise it creates a new object, fills it through GetDefaultListObject with the same site, the same APLock and the same false argument, and returns that. BeginProcess is left with a single assignment that says what it needs.

The order around that call matters. A SiteId of 0 is replaced by the current site id just before the lookup, and GetSiteSettings reads InputModel.SiteId, so the call has to stay below that replacement. I also keep the call outside the try blocks. A failure during lookup today reaches the caller as it was raised, with no unlock attempted, because there is no settings object to unlock yet. Pulling it inside would wrap such failures differently.

For staging, I compute the bare name once as sFontFileName and use it for the temp path, for FontFileName and for the upload. The source directory for the upload is simply sTempFolder. Take FontFilePath as D:\fonts\MyFont.ttf and suppose the staging folder is C:\Temp\Stage. The present lines build C:\Temp\Stage\MyFont.ttf, then extract MyFont.ttf and C:\Temp\Stage from it. The new lines start from MyFont.ttf and C:\Temp\Stage and build the same path, so the upload gets the same two strings.

I keep two details of the sequence on purpose. sTempFile is still assigned before File.Copy, because the finally block deletes that path and a copy that fails halfway may leave a partial file. FontFileName is still set only after the copy succeeds, so the model never carries a name for a font that was not staged. Setting it earlier would probably do no harm, but there is no reason to change it here.

The Directory.Exists test in front of Directory.CreateDirectory can go. CreateDirectory creates the folder when it is missing and does nothing when it is already there, so the first run and every later run end in the same state. Without the test there is also no gap between asking and creating, though simplicity is the reason I do it, not any race I expect to matter.

The upload call becomes UploadFont, which owns the error string and the result check. The session reports failure through a return code and a ref string, and the calling code wants an exception, so that translation is worth a method of its own. It throws the same RASOperationExceptionWithParams, with the code cast to ErrorCode, the same resource name and the same error text. I leave the remote directory in BeginProcess and pass it in, since where the fonts go is part of the process rather than of the result check.

For the two catches I use one catch of Exception that unlocks first, rethrows with a bare throw if the exception is a RASException, and otherwise wraps it. An exception filter with a second catch would still need the unlock twice. Moving the unlock into the finally block with a success flag would state it once, but it adds state and changes when the unlock happens relative to the throw. A bare throw keeps the original exception object, as the present one does.

Two failures show that the outcomes match. If File.Copy raises an IOException, the present code goes to the general catch, unlocks, and throws a RASOperationException with AdminEngine_InvalidOperation and the IOException inside. The new code unlocks, finds that it is not a RASException, and throws the same thing. If the update step raises a RASException, the present code unlocks and rethrows it. The new code unlocks, sees the type, and rethrows that same object.

I considered flattening the nested try into one try with catch and finally, which would mean the same in C#. It would only reindent the whole body without removing any repeated fact, so I leave the nesting and correct the comment above it, which speaks of several catches. The summary at the top of the file also describes the flow, so it should name the two steps that now have names. The cmdlet and the REST controller refer only to the model and process types, and neither type changes its public shape.

A test should pin the outcomes rather than the layout. With a fake session I would check that MyFont.ttf is uploaded from the staging folder, and that a missing settings object leads to defaults for the resolved site. I would also check that a failing upload unlocks exactly once and surfaces the session's code and text, that an ordinary exception is unlocked once and wrapped with its cause, and that the temp copy is gone in every case. Whether the session can be faked easily still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Adds a font file to the auto-install font list of a site's printing settings. BeginProcess
- * resolves the site and gets the locked PrintingSettings object, or fills a fresh default one. It
- * then copies the font into a temp staging folder, uploads it through the session, and lets
+ * resolves the site and asks GetSiteSettings for the locked PrintingSettings object, or a fresh
+ * default one. It then copies the font into a temp staging folder, has UploadFont send it through
+ * the session, and lets
  * AddPrintingFontProcModel.UpdateObject append the file name before
  * ListsProcessHelper.UpdateDefaultListObject stores the object. The model's FontFileName is shared
  * state: BeginProcess must set it before UpdateObject runs, or nothing is added. On failure the
@@ -102,55 +103,31 @@
             if (InputModel.SiteId == 0)
                 InputModel.SiteId = CurrentSession.GetCurrentSiteId();
 
-            PrintingSettings settingsObj = new PrintingSettings();
-
-            // Lookup key is the settings type's unique identifier plus the site; the fresh object
-            // on the line above only supplies that identifier.
-            settingsObj = (PrintingSettings)CurrentSession.GetLockedBaseGenericObj(InputModel.GetAPLock(), settingsObj.GetUniqueObjectIdentifier(), InputModel.SiteId);
-
-            if (settingsObj == null)  // If we didn't receive this object
-            {
-                // Get a new object
-                settingsObj = new PrintingSettings();
-                // Fills the new object in place for the resolved site with the model's APLock.
-                ListsProcessHelper.GetDefaultListObject(settingsObj, InputModel.SiteId, InputModel.APLock, false);
-            }
+            PrintingSettings settingsObj = GetSiteSettings();
             
-            // The inner catches unlock the settings object on failure, and the outer finally
+            // The inner catch unlocks the settings object on failure, and the outer finally
             // removes the temp copy on both success and failure.
             try
             {
                 try
                 {
-                    string sErrorString = "";
                     // The staging folder sits under the current user's temp path and is created on
                     // first use.
                     string sTempFolder = System.IO.Path.GetTempPath() + "Contoso";
-                    if (!Directory.Exists(sTempFolder))
-                    {
-                        Directory.CreateDirectory(sTempFolder);
-                    }
-
-                    // E.g. "D:\fonts\MyFont.ttf" becomes "<temp>\<staging folder>\MyFont.ttf";
-                    // overwrite is true, so a leftover copy from an earlier run is replaced
+                    Directory.CreateDirectory(sTempFolder);
+
+                    // Bare name of the source file, e.g. "MyFont.ttf" for "D:\fonts\MyFont.ttf";
+                    // the staged copy, the upload and UpdateObject all use this name.
+                    string sFontFileName = System.IO.Path.GetFileName(InputModel.FontFilePath);
+
+                    // Overwrite is true, so a leftover copy from an earlier run is replaced
                     // instead of throwing.
-                    sTempFile = sTempFolder + @"\" + System.IO.Path.GetFileName(InputModel.FontFilePath);
+                    sTempFile = sTempFolder + @"\" + sFontFileName;
                     File.Copy(InputModel.FontFilePath, sTempFile, true);
-                    // Same bare name as the source file, e.g. "MyFont.ttf"; this name is what
-                    // UpdateObject adds and what the upload uses.
-                    InputModel.FontFileName = System.IO.Path.GetFileName(sTempFile);
-
-                    string sSourceDirectory = System.IO.Path.GetDirectoryName(sTempFile);
+                    InputModel.FontFileName = sFontFileName;
+
                     string sUploadRemoteDirectory = "%2XCommAppData%" + @"\" + "Fonts" + @"\";
-                    // The upload takes the file name, local source directory and remote directory
-                    // separately; failure detail comes back through sErrorString.
-                    uint nResult = CurrentSession.UploadFontFiles(InputModel.FontFileName, sSourceDirectory, sUploadRemoteDirectory, ref sErrorString);
-                    if (!CurrentSession.IsSuccess(nResult))
-                    {
-                        // A non-success result code is reused as the ErrorCode, with the helper's
-                        // error text attached.
-                        throw new RASOperationExceptionWithParams((ErrorCode)nResult, ResourceName.IDS_FAILED_TO_UPLOAD_AUTO_INSTALL_FONT_FILE, sErrorString);
-                    }
+                    UploadFont(sFontFileName, sTempFolder, sUploadRemoteDirectory);
 
                     // Update tSettings
                     InputModel.UpdateObject(settingsObj);
@@ -159,19 +136,19 @@
                     ListsProcessHelper.UpdateDefaultListObject(InputModel, settingsObj, InputModel.SiteId, InputModel.APLock);
 
                     CurrentSession.Log("RAS Universal Printing Auto Install Fonts Settings updated.", LogLevel.Verbose);
-                }
-                catch (RASException)
-                {
-                    // The RAS exception is rethrown unchanged after the unlock, so callers see the
-                    // upload or update error as raised.
-                    ListsProcessHelper.UnlockDefaultListObject(settingsObj);
-                    throw;
                 }
                 catch (Exception exc)
                 {
+                    // Every failure gives the lock back before anything is thrown.
+                    ListsProcessHelper.UnlockDefaultListObject(settingsObj);
+
+                    // A RAS exception is rethrown unchanged, so callers see the upload or update
+                    // error as raised.
+                    if (exc is RASException)
+                        throw;
+
                     // Any other exception is wrapped as InvalidOperation with the original as
-                    // inner exception, after the same unlock.
-                    ListsProcessHelper.UnlockDefaultListObject(settingsObj);
+                    // inner exception.
                     throw new RASOperationException(ErrorCode.AdminEngine_InvalidOperation, ResourceName.IDS_ERROR_OCCURRED, exc);
                 }
             }
@@ -183,5 +160,41 @@
             // Nothing is returned on success; the result is only the stored settings change.
             return null;
         }
+
+        /// <summary>
+        /// Gets the locked printing settings of the model's site, or a new object filled with
+        /// defaults when the session returns none. SiteId must already be resolved.
+        /// </summary>
+        private PrintingSettings GetSiteSettings()
+        {
+            // Lookup key is the settings type's unique identifier plus the site; the fresh object
+            // only supplies that identifier.
+            PrintingSettings settingsObj = (PrintingSettings)CurrentSession.GetLockedBaseGenericObj(InputModel.GetAPLock(), new PrintingSettings().GetUniqueObjectIdentifier(), InputModel.SiteId);
+            if (settingsObj != null)
+                return settingsObj;
+
+            // Fills the new object in place for the resolved site with the model's APLock.
+            settingsObj = new PrintingSettings();
+            ListsProcessHelper.GetDefaultListObject(settingsObj, InputModel.SiteId, InputModel.APLock, false);
+            return settingsObj;
+        }
+
+        /// <summary>
+        /// Uploads one font file from a local directory to the remote directory and throws when
+        /// the session reports a failure.
+        /// </summary>
+        private void UploadFont(string sFontFileName, string sSourceDirectory, string sRemoteDirectory)
+        {
+            // The upload takes the file name, local source directory and remote directory
+            // separately; failure detail comes back through sErrorString.
+            string sErrorString = "";
+            uint nResult = CurrentSession.UploadFontFiles(sFontFileName, sSourceDirectory, sRemoteDirectory, ref sErrorString);
+            if (!CurrentSession.IsSuccess(nResult))
+            {
+                // A non-success result code is reused as the ErrorCode, with the session's error
+                // text attached.
+                throw new RASOperationExceptionWithParams((ErrorCode)nResult, ResourceName.IDS_FAILED_TO_UPLOAD_AUTO_INSTALL_FONT_FILE, sErrorString);
+            }
+        }
     } 
 }
